On PC logins, a local report offers the QR code action although no QR image is ever built for it, so choosing it opens a QR page with nothing to show. Local reports should not offer the action. Reports that have an image must keep it.

On a PersonalComputer login the constructor creates CopyCommand for every report, but builds ReportCorn only when the type is not LocalReport. The two conditions disagree. OnExecuteCopy then hands ReportCorn to ReportQrCodePageViewModel unchecked, and its own comment admits the value is null for a local report. The user gets an action whose only result is a page without a code.

I want one condition to decide both, so that the command exists exactly when its image does. A null check inside OnExecuteCopy would avoid the empty page but leave a button that silently does nothing, which is hardly better. Building an image for local reports is wrong too: the code encodes GetReportUrl() plus the Id, and a report that exists only locally probably has nothing to serve at that address. Leaving CopyCommand null introduces no new state, because it is already null on every login that is not PersonalComputer. Bindings therefore probably cope with null already, though the PC list view still has to be checked for how it draws a row without the command.

Take a report with Id "42" on a PC login. If it is a LocalReport, the present lines give a non-null CopyCommand and a null ReportCorn; the new ones leave both null. If it is a RemoteReport, both versions give the command and an image of the base URL followed by "/42". On any other login both stay null, as today. A CommunityReport is not local, so it keeps its command and image as well.

The decision rests on ReportInfo.ReportType and not on IsSubmited, which callers set through an object initializer only after the constructor has finished. The comments that describe the command and the null image become false and need rewording. A test should pin the pairing for local and remote reports on a PC login: CopyCommand is null exactly when ReportCorn is null.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ReportInfo as a row in a report list. The constructor copies the id, physician name,
  * local update time and type text into display properties. It marks remote reports as submitted
- * and shows Delete only for local ones. On PC logins it adds a QR command and, for non-local
- * reports, builds the QR image from the report URL. Open downloads a remote report's images, then
+ * and shows Delete only for local ones. On PC logins it gives each non-local report a QR command
+ * and a QR image built from the report URL. Open downloads a remote report's images, then
  * previews read-only or opens the editor depending on the creator and IsFinished. The list view
  * models override IsSubmited and IsFinished after construction.
  */
@@ -114,7 +114,7 @@
         public ICommand OpenCommand { get; }
 
         /// <summary>
-        /// Null unless the login source is PersonalComputer.
+        /// Null for local reports and on non-PC logins, just like ReportCorn.
         /// </summary>
         public ICommand CopyCommand { get; }
         #endregion
@@ -142,18 +142,17 @@
 
             OpenCommand = new ButtonCommand(OnExecuteOpen, "Open", null);
             DeleteCommand.IsVisible = reportInfo.ReportType == ReportKind.LocalReport;
-            if (_platformManager.LoginSource == LoginSource.PersonalComputer)
+            // A local report has no QR image, so it does not get the command either.
+            if (_platformManager.LoginSource == LoginSource.PersonalComputer
+                && reportInfo.ReportType != ReportKind.LocalReport)
             {
                 CopyCommand = new ButtonCommand(OnExecuteCopy, "GetReportQrCode", null);
 
-                if (reportInfo.ReportType != ReportKind.LocalReport)
-                {
-                    // The URL is GetReportUrl() followed by "/" and the Id, so Id "42" gives base
-                    // + "/42".
-                    string url = AppManager.Instance.GetManager<IReportManager>().GetReportUrl() + $"/{Id}";
-                    ReportCorn = QrCodeGenerator.GenerateImage(url);
-                    OnPropertyChanged(() => ReportCorn);
-                }
+                // The URL is GetReportUrl() followed by "/" and the Id, so Id "42" gives base
+                // + "/42".
+                string url = AppManager.Instance.GetManager<IReportManager>().GetReportUrl() + $"/{Id}";
+                ReportCorn = QrCodeGenerator.GenerateImage(url);
+                OnPropertyChanged(() => ReportCorn);
             }
             _reportManager = AppManager.Instance.GetManager<IReportManager>();
         }
@@ -164,7 +163,7 @@
 
         #region private methods
         /// <summary>
-        /// Passes ReportCorn as it is, which is null for a local report.
+        /// Shows ReportCorn, which the constructor builds whenever it creates CopyCommand.
         /// </summary>
         private async void OnExecuteCopy(object o)
         {
